The router settings accept any combination of values, including ones that cannot work together. Examples are a default gateway outside the configured subnet, neither a USB device nor a serial port, a routing address that is not multicast, a port number out of range, or bus-monitor logging with no path. Such mistakes surface only later, far from the setting that caused them. The settings should be able to say on request, in readable text, everything that does not fit together, all at once. Assigning values must keep working as it does today, and nothing may be rejected or altered.

The settings object is a bag of auto-properties, and its own header says there is no validation. Each property is fine in isolation, but several only make sense in relation to another: IpAddress, SubnetMask and DefaultGateway belong together and depend on UseDHCP, COMPort matters only when no USB device is set, and LogBusMonitorDataPath matters only when LogBusMonitorData is on. The class documents part of this in comments, but nothing can act on a comment.

The cost shows up in the callers. The interconnection handler builds an IPEndPoint from TcpPort, so a TcpPort of 70000 is stored without complaint and then fails with an ArgumentOutOfRangeException from the framework. The tunnelling handler calls GetAddressBytes on RoutingMulticastAddress and Clone on IndividualAddress, so leaving either unset ends in a null reference there. In none of these cases does the failure name the setting at fault, and it appears one mistake at a time.

I consider throwing from the setters and decide against it. Half of the rules span two or three properties, and a setter sees only the order in which values happen to arrive: assigning DefaultGateway before SubnetMask would be judged against nothing. The program also creates a bare new IPRouterSettings() and puts it in place of the current settings, and that object is necessarily incomplete. Setters that reject values would also change what callers may do today. So the properties stay plain, and the object gains one public method, GetConfigurationProblems, which looks at the current state when asked and returns a list of messages. An empty list means nothing was found.

I return text in a list rather than throwing on the first fault because somebody filling in a configuration wants the whole picture. Each region that has a rule gets its own small private check next to the properties it reads, so whoever adds a setting later sees the rule beside it, and the public method only calls them in the order of the regions. The messages use nameof, so they follow a rename.

The IP check is the one with real arithmetic. With UseDHCP on, the addresses come from the lease, so I return early and compare nothing. With it off, IpAddress is required, and when mask and gateway are both present the gateway has to share the network part of the address. I do not report a missing mask or gateway, because the worker fills both in from an address through IPHelper, so their absence is probably a normal state before start. A gateway of 0.0.0.0 conventionally means there is none, so that passes too. If the three addresses do not have the same byte length, for instance an IPv6 gateway beside an IPv4 address, they cannot be in one subnet, and the comparison says so instead of running past the end of an array.

Take IpAddress 10.0.1.20, SubnetMask 255.255.255.0 and DefaultGateway 10.0.2.1 with UseDHCP false. Today the three values are simply stored and nothing can be asked about them. With the new check the third octets differ, 1 against 2, the mask covers that octet completely, and the result contains a message that the gateway 10.0.2.1 is not in the subnet of 10.0.1.20 with mask 255.255.255.0. Change the mask to 255.255.0.0 and the differing octet is masked out, so the same gateway is accepted.

A freshly constructed object is the second useful example. UseDHCP is false, the addresses and devices are null, and both ports are 0. The result is four messages, in this order: IpAddress missing, neither UsbDevice nor COMPort set, IndividualAddress missing, and RoutingMulticastAddress not an IPv4 multicast address. The ports stay silent, because 0 lies within IPEndPoint.MinPort and IPEndPoint.MaxPort, and the logging rule stays silent because LogBusMonitorData is off.

For ports I deliberately use those framework bounds and nothing stricter. Zero is the value of an unset int, and a TcpPort of 0 is legal for an endpoint, so flagging it would complain about configurations that start today. For the routing address I test that the top four bits of the first byte are 1110, which is the IPv4 multicast range from 224 to 239; null, IPv6 and unicast addresses all give the same message, since the remedy is the same.

Nothing calls the method yet, and I keep it that way here. StartIPRouter is the natural place to ask, but whether it should refuse to start, warn, or leave the decision to the user interface is a separate choice that would alter start-up behaviour. Because the new public member is a method and not a property, anything that reads or stores the settings by property should not pick it up, though that still has to be checked if some serialiser is involved. The header's claim of no validation does need rewording, as it would otherwise mislead.

Tests should pin down the four messages and their order for a new object, an empty list for a complete configuration, and the gateway pair above under both masks. Beyond that I want the boundaries: ports -1, 0, 65535 and 65536, first octets 223, 224, 239 and 240, a whitespace-only COMPort with and without a USB device, and logging switched on with an empty path. One case should also confirm that asking twice gives the same answer and leaves every property as it was.

@@ -1,5 +1,6 @@
 /*
- * Holds the router's settings as plain mutable properties with no validation: IP addressing, the
+ * Holds the router's settings as plain mutable properties that accept any value; what does not
+ * fit together is reported by GetConfigurationProblems. The settings cover IP addressing, the
  * USB or serial TP interface, KNX routing parameters, filter and interconnection options, and
  * bus-monitor logging. Other code reads it through IPRouterHelper.IPRouterSettings; the tunnelling
  * handler, for example, derives its channel addresses from IndividualAddress.
@@ -22,6 +23,35 @@
     public IPAddress SubnetMask { get; set; }
     public IPAddress DefaultGateway { get; set; }
 
+    private void CheckIp(List<string> problems)
+    {
+      // With DHCP the addresses come from the lease, so there is nothing to compare beforehand.
+      if (UseDHCP)
+        return;
+
+      if (IpAddress == null)
+        problems.Add($"{nameof(IpAddress)} is required when {nameof(UseDHCP)} is off.");
+      else if (SubnetMask != null && DefaultGateway != null && !DefaultGateway.Equals(IPAddress.Any)
+        && !IsSameSubnet(IpAddress, DefaultGateway, SubnetMask))
+        problems.Add($"{nameof(DefaultGateway)} {DefaultGateway} is not in the subnet of {IpAddress} with mask {SubnetMask}.");
+    }
+
+    private static bool IsSameSubnet(IPAddress first, IPAddress second, IPAddress mask)
+    {
+      byte[] firstBytes = first.GetAddressBytes();
+      byte[] secondBytes = second.GetAddressBytes();
+      byte[] maskBytes = mask.GetAddressBytes();
+      if (firstBytes.Length != maskBytes.Length || secondBytes.Length != maskBytes.Length)
+        return false;
+
+      for (int i = 0; i < maskBytes.Length; i++)
+      {
+        if (((firstBytes[i] ^ secondBytes[i]) & maskBytes[i]) != 0)
+          return false;
+      }
+      return true;
+    }
+
     #endregion IP
 
     #region USB
@@ -35,6 +65,12 @@
     /// Serial port of the TP interface; used when no USB device is set.
     /// </summary>
     public string COMPort { get; set; }
+
+    private void CheckTpInterface(List<string> problems)
+    {
+      if (UsbDevice == null && string.IsNullOrWhiteSpace(COMPort))
+        problems.Add($"Either {nameof(UsbDevice)} or {nameof(COMPort)} must be set.");
+    }
 
     #endregion TP
 
@@ -56,6 +92,19 @@
     public byte[] DeviceSerial { get; set; }
     public ushort RoutingBusyWaitTimeMs { get; set; }
     public int NetworkMonitorPort { get; set; }
+
+    private void CheckKnx(List<string> problems)
+    {
+      if (IndividualAddress == null)
+        problems.Add($"{nameof(IndividualAddress)} must be set.");
+
+      // IPv4 multicast addresses start with the bits 1110.
+      byte[] multicast = RoutingMulticastAddress?.GetAddressBytes();
+      if (multicast == null || multicast.Length != 4 || (multicast[0] & 0xF0) != 0xE0)
+        problems.Add($"{nameof(RoutingMulticastAddress)} must be an IPv4 multicast address.");
+      if (NetworkMonitorPort < IPEndPoint.MinPort || NetworkMonitorPort > IPEndPoint.MaxPort)
+        problems.Add($"{nameof(NetworkMonitorPort)} {NetworkMonitorPort} is not a valid port.");
+    }
 
     #endregion KNX
 
@@ -82,12 +131,43 @@
     public List<ConnectedBelriniaIpRouter> TaldalorIpRouter { get; set; } = new List<ConnectedBelriniaIpRouter>();
     public int TcpPort { get; set; }
 
+    private void CheckInterconnection(List<string> problems)
+    {
+      if (TcpPort < IPEndPoint.MinPort || TcpPort > IPEndPoint.MaxPort)
+        problems.Add($"{nameof(TcpPort)} {TcpPort} is not a valid port.");
+    }
+
     #endregion Interconnection Router
 
     #region Debugging
     public bool LogBusMonitorData { get; set; }
 
     public string LogBusMonitorDataPath { get; set; }
+
+    private void CheckDebugging(List<string> problems)
+    {
+      if (LogBusMonitorData && string.IsNullOrWhiteSpace(LogBusMonitorDataPath))
+        problems.Add($"{nameof(LogBusMonitorDataPath)} is required when {nameof(LogBusMonitorData)} is on.");
+    }
     #endregion
+
+    #region Consistency
+
+    /// <summary>
+    /// Describes every setting that is missing or does not fit the others, in the order of the
+    /// regions above. The list is empty when nothing is wrong; no setting is changed.
+    /// </summary>
+    public List<string> GetConfigurationProblems()
+    {
+      var problems = new List<string>();
+      CheckIp(problems);
+      CheckTpInterface(problems);
+      CheckKnx(problems);
+      CheckInterconnection(problems);
+      CheckDebugging(problems);
+      return problems;
+    }
+
+    #endregion Consistency
   }
 }
